The tile route search in findPath keeps every shortest candidate path as a full list and copies each one again at every ring. Wherever two routes of equal length meet, the number of stored paths doubles. Long searches over open ground can therefore allocate and re-check thousands of lists, and they ask for each tile's enemy status once per path rather than once per tile. Route lookups for distant destinations should cost work in proportion to the number of tiles. The results must stay exactly what units get today, including the chosen route, the empty-list case and the navmesh fallback.

Today findPath grows candidate routes ring by ring. The search starts from a single list holding the origin. On each pass of the while loop, every list in possiblities is extended by every usable neighbour of its last tile, and each extension is a fresh copy made with GetRange. After the ring is built, every list is copied once more into possiblities. The only thing that stops revisits is connectedTiles, and it is updated only after a whole ring is finished. Inside one ring, a tile that several paths reach is therefore kept once per path, and all of those copies are extended again on the next ring.

That is the cost problem. Consider a map shaped as a chain of "diamonds": tile 1 borders 2 and 3, both border 4, tile 4 borders 5 and 6, both border 7, and so on. Every diamond doubles the number of stored paths. After nine diamonds the search holds 512 lists of about nineteen entries each, and each of those lists was copied twice per ring. A real tile map is not a clean chain, but any region where routes of equal length split and rejoin behaves the same way. On top of that, hasEnemyTargetsAt and several GetComponent<TileScript>() calls run once per path per neighbour instead of once per tile. hasEnemyTargetsAt itself walks the unit and building lists of the tile.

The whole path set is kept only to pick one route at the end. Once the destination appears in connectedTiles, the code drops every path that does not end there. It then scores each surviving path by the border box between its first two tiles, and returns the path with the strictly smallest distance to currentUnitPos. In effect, the only thing that depends on the whole set is the choice of first step. Everything after the first step is just the first surviving path in enumeration order that starts with that step.

So I replace the path lists with a layered breadth-first search over tiles. An int array tileRing, indexed by tile number, records the ring in which each tile was first reached. The origin is ring 0, unreached tiles are -1, and tiles found to hold other factions' units or buildings are -2. A parallel array tileParents keeps, for each reached tile, every tile of the previous ring that leads into it over an unwalled border. A new helper growRing builds one ring from the previous one. It keeps the existing rules exactly: walled borders are skipped, neighbour numbers above Terrain.numberOfTiles are skipped, and tiles with enemy targets are skipped unless they are the destination. The enemy check now runs at most once per tile, because the -2 mark sticks for the rest of the call. That is safe because unit and building positions cannot change during a single findPath call.

I considered a plain predecessor map with one parent per tile, which is the usual breadth-first search. It would pick an arbitrary shortest route, though, and the first step is chosen by border-box distance over all shortest routes. A single parent could lose the first step that the current code picks, and units would visibly take different routes. Keeping all parents from the previous ring costs only a few ints per tile, and it keeps the full set of shortest routes in compact form.

When the destination gets a positive ring, a second helper buildTilePath rebuilds the route. First it walks tileParents backwards from the destination and marks every tile that lies on some shortest route. Next it picks the first step. It scans the origin's hasBorderWith in order, keeping only ring-1 tiles that are on route, and for each one it scans the origin's borderBoxes for a box whose tile1 or tile2 matches. A new distance replaces the best only when it is strictly smaller. In the current loop, paths are enumerated in lexicographic order of neighbour indices, so every path with an earlier first neighbour comes before every path with a later one. Paths that share a first step all give the same box distances. Scanning distinct first steps in order with the same strict comparison therefore picks the same winner, ties included.

The rest of the route must match too. In the current code, the winner is the first path with the chosen first step in enumeration order, which is the lexicographically smallest sequence of neighbour indices. I reproduce that greedily. From the current tile, I take the earliest entry in its hasBorderWith that is on route, lies exactly one ring further out, and lists the current tile among its parents. Checking membership in the parents, rather than re-reading wallExistsList, ties the step to the same border that growRing actually used. This walk always ends: every on-route tile below the destination's ring was marked because it is a parent of an on-route tile one ring further out, so a next step always exists.

The ring limit and the fallback triggers stay where they are. numberOfTries still starts at 1, is increased at the top of each pass and stops the search once it exceeds 20. That still allows at most 19 rings, and ring number numberOfTries - 1 runs from 1 to 19. An empty new ring still sets foundPath and breaks out of the loop, just as an empty nextPossiblities did. Both cases still reach the navmesh fallback with its leading -1. I only reword the fallback comment from "new paths" to "new tiles" so that it still describes the search. That fallback reuses the class fields i, dist and hit. growRing and buildTilePath use their own local loop variables, so they do not touch those fields.

One odd edge case has to survive. If the destination is reached but no border box on the origin matches any first step, the current code never assigns tileList inside the scoring loop, so it returns the empty list created just before the search. buildTilePath returns an empty list when firstStep stays -1, so callers that check for that case still get it. The early return for originTile equal to destinationTile is left as it is.

Here are two small worked inputs. Suppose origin 1 borders 2 and 3, both border 4, 4 borders destination 5, nothing is walled or occupied, and the box between 1 and 2 is nearer the unit. Today possiblities goes from [1,2],[1,3] to [1,2,4],[1,3,4] to [1,2,4,5],[1,3,4,5], and [1,2,4,5] is returned. Under the new search, tileRing becomes 2→1, 3→1, 4→2 with parents {2,3}, and 5→3 with parent {4}. The on-route set is {5,4,2,3,1}, the first step is 2, and the greedy walk gives [1,2,4,5]. If tile 4 held an enemy building, both versions would find no ring 2 and fall through to the navmesh route.

In the diamond chain, the old search keeps 2^k lists after k diamonds. The new search touches each tile once per ring, stores at most two parents per diamond-end tile, and still returns the same route: the one through whichever border box of tile 1 is nearest.

The other edge cases hold as well. An origin that itself holds enemy targets is still expanded, because it is ring 0 and is never checked. The destination is never marked -2, because of the explicit exception, and the loop returns as soon as the destination gets a ring, so the search never grows past it. Neighbour numbers above numberOfTiles are rejected before they are used to index tileRing, which has numberOfTiles + 1 slots.

A test should pin down that both versions return identical lists on small hand-built tile graphs with ties in border-box distance and several equal routes after the first step. It should also cover the empty-list result when the origin has no matching border box, the -1 navmesh fallback when the destination is walled off or more than 19 rings away, and a destination that holds enemy units. A diamond chain of ten or more links makes a good check that the search stays cheap.

@@ -154,6 +154,45 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Grows the next ring of the tile search from the tiles of the previous ring. Walled borders and
+	/// tile numbers above the tile count are ignored, and tiles holding other factions' units or
+	/// buildings are skipped unless they are the destination. Every ring tile that borders a newly
+	/// reached tile is recorded as one of its parents.
+	/// </summary>
+	List<int> growRing(List<int> ringTiles, int ring, int destinationTile, GameObject unitFaction, List<GameObject> tiles, int[] tileRing, List<int>[] tileParents)
+	{
+		List<int> nextRingTiles = new List<int>();
+		for(int k = 0; k < ringTiles.Count; k++)
+		{
+			TileScript ringTile = tiles[ringTiles[k]-1].GetComponent<TileScript>();
+			for(int j = 0; j < ringTile.hasBorderWith.Count; j++)
+			{
+				int neighbour = ringTile.hasBorderWith[j];
+				if(ringTile.wallExistsList[j] || neighbour > Terrain.numberOfTiles)
+				{
+					continue;
+				}
+				if(tileRing[neighbour] == -1)
+				{
+					// The enemy check runs once per tile; a blocked tile stays blocked for this search.
+					if(neighbour != destinationTile && hasEnemyTargetsAt(unitFaction, neighbour))
+					{
+						tileRing[neighbour] = -2;
+						continue;
+					}
+					tileRing[neighbour] = ring;
+					tileParents[neighbour] = new List<int>();
+					nextRingTiles.Add(neighbour);
+				}
+				if(tileRing[neighbour] == ring && !tileParents[neighbour].Contains(ringTiles[k]))
+				{
+					tileParents[neighbour].Add(ringTiles[k]);
+				}
+			}
+		}
+		return nextRingTiles;
+	}
 	public List<int> findPath(int originTile, int destinationTile, Vector3 currentUnitPos, GameObject unitFaction)
 	{
 		List<int> tileList = new List<int>();
@@ -164,16 +203,20 @@
 		}
 		bool foundPath = false;
 		List<GameObject> tiles = new List<GameObject>(Terrain.tiles);
-		tileList = new List<int>();
-		List<int> connectedTiles = new List<int> { originTile };
-
-		List<List<int>> possiblities = new List<List<int>>();
-		List<int> originTileAsList = new List<int>();
-		originTileAsList.Add(originTile);
-		possiblities.Add(originTileAsList);
+		// Ring number of every tile, indexed by tile number: 0 for the origin, -1 while unreached and
+		// -2 once it is known to hold other factions' units or buildings.
+		int[] tileRing = new int[Terrain.numberOfTiles + 1];
+		for(i = 0; i < tileRing.Length; i++)
+		{
+			tileRing[i] = -1;
+		}
+		tileRing[originTile] = 0;
+		// Every tile of the previous ring that leads into a tile, kept instead of copying whole paths.
+		List<int>[] tileParents = new List<int>[Terrain.numberOfTiles + 1];
+		List<int> ringTiles = new List<int> { originTile };
 		int numberOfTries = 1;
-		// Breadth-first growth of candidate paths. The counter starts at 1 and stops above 20, so
-		// at most 19 rings are grown. Tiles already reached are never revisited.
+		// Breadth-first growth of rings of tiles. The counter starts at 1 and stops above 20, so
+		// at most 19 rings are grown. Each tile is reached once, in the first ring that touches it.
 		while (!foundPath)
 		{
 			numberOfTries += 1;
@@ -182,76 +225,22 @@
 				foundPath = true;
 				break;
 			}
-			List<List<int>> nextPossiblities = new List<List<int>>();
-			for(i = 0; i < possiblities.Count; i++)
-			{
-				int tilePossibilitiesEnd = possiblities[i][possiblities[i].Count - 1];
-				for(int j = 0; j < tiles[tilePossibilitiesEnd-1].GetComponent<TileScript>().hasBorderWith.Count; j++)
-				{
-					if(!tiles[tilePossibilitiesEnd-1].GetComponent<TileScript>().wallExistsList[j] && tiles[tilePossibilitiesEnd-1].GetComponent<TileScript>().hasBorderWith[j] <= Terrain.numberOfTiles)
-					{
-						// Tiles holding other factions' units or buildings are skipped unless they
-						// are the destination.
-						if(!hasEnemyTargetsAt(unitFaction, tiles[tilePossibilitiesEnd-1].GetComponent<TileScript>().hasBorderWith[j]) || tiles[tilePossibilitiesEnd-1].GetComponent<TileScript>().hasBorderWith[j] == destinationTile)
-						{
-							if(!connectedTiles.Contains(tiles[tilePossibilitiesEnd-1].GetComponent<TileScript>().hasBorderWith[j]))
-							{
-								List<int> tileListTemp = possiblities[i].GetRange(0, possiblities[i].Count);
-								tileListTemp.Add(tiles[tilePossibilitiesEnd-1].GetComponent<TileScript>().hasBorderWith[j]);
-								nextPossiblities.Add(tileListTemp);
-							}
-						}
-					}
-				}
-			}
-			if(nextPossiblities.Count == 0)
+			List<int> nextRingTiles = growRing(ringTiles, numberOfTries - 1, destinationTile, unitFaction, tiles, tileRing, tileParents);
+			if(nextRingTiles.Count == 0)
 			{
 				foundPath = true;
 				break;
 			}
-			possiblities.Clear();
-			for(i = 0; i < nextPossiblities.Count; i++)
-			{
-				connectedTiles.Add(nextPossiblities[i][nextPossiblities[i].Count - 1]);
-				possiblities.Add(new List<int>(nextPossiblities[i].GetRange(0, nextPossiblities[i].Count)));
-			}
-			// Only paths ending at the destination are kept. Among them, the one whose border box
-			// between the first two tiles lies nearest the unit wins.
-			if(connectedTiles.Contains(destinationTile))
-			{
-				for(i = 0; i < possiblities.Count; i++)
-				{
-					if(possiblities[i][possiblities[i].Count - 1] != destinationTile)
-					{
-						possiblities.RemoveAt(i);
-						i--;
-					}
-				}
-				float distToObj = 99999f;
-				for(i = 0; i < possiblities.Count; i++)
-				{
-					for(int j = 0; j < tiles[possiblities[i][0]-1].GetComponent<TileScript>().borderBoxes.Count; j++)
-					{
-						if(tiles[possiblities[i][0]-1].GetComponent<TileScript>().borderBoxes[j].GetComponent<borderBoxScript>().tile1 == possiblities[i][1] || tiles[possiblities[i][0]-1].GetComponent<TileScript>().borderBoxes[j].GetComponent<borderBoxScript>().tile2 == possiblities[i][1])
-						{
-							dist = Vector3.Distance(currentUnitPos, tiles[possiblities[i][0]-1].GetComponent<TileScript>().borderBoxes[j].transform.position);
-							if (dist<distToObj)
-							{
-								distToObj = dist;
-								tileList = possiblities[i];
-							}
-						}
-					}
-				}
-				if(possiblities.Count>0)
-				{
-					return tileList;
-				}
+			ringTiles = nextRingTiles;
+			// Once the destination is reached, the route is picked from the recorded rings.
+			if(tileRing[destinationTile] > 0)
+			{
+				return buildTilePath(originTile, destinationTile, currentUnitPos, tiles, tileRing, tileParents);
 			}
 		}
 		if(foundPath)
 		{
-			// Fallback when the tile search grows no new paths or runs out of rings. The list
+			// Fallback when the tile search grows no new tiles or runs out of rings. The list
 			// starts with -1 to mark a navmesh-derived route.
 			tileList = new List<int>();
 			tileList.Add(-1);
@@ -307,4 +296,81 @@
 		}
 		return tileList;
 	}
+	/// <summary>
+	/// Picks the route once the ring search has reached the destination. Among all shortest routes,
+	/// the first step whose border box with the origin lies nearest the unit wins, with earlier
+	/// neighbours winning ties. The rest of the route takes the earliest usable neighbour at each
+	/// tile. Returns an empty list if no border box of the origin matches any first step.
+	/// </summary>
+	List<int> buildTilePath(int originTile, int destinationTile, Vector3 currentUnitPos, List<GameObject> tiles, int[] tileRing, List<int>[] tileParents)
+	{
+		// Mark every tile lying on some shortest route by walking the parent links back from the destination.
+		bool[] onRoute = new bool[tileRing.Length];
+		List<int> toVisit = new List<int> { destinationTile };
+		onRoute[destinationTile] = true;
+		while(toVisit.Count > 0)
+		{
+			int current = toVisit[toVisit.Count - 1];
+			toVisit.RemoveAt(toVisit.Count - 1);
+			if(tileParents[current] == null)
+			{
+				continue;
+			}
+			for(int k = 0; k < tileParents[current].Count; k++)
+			{
+				if(!onRoute[tileParents[current][k]])
+				{
+					onRoute[tileParents[current][k]] = true;
+					toVisit.Add(tileParents[current][k]);
+				}
+			}
+		}
+		TileScript originScript = tiles[originTile-1].GetComponent<TileScript>();
+		int firstStep = -1;
+		float distToObj = 99999f;
+		for(int j = 0; j < originScript.hasBorderWith.Count; j++)
+		{
+			int candidate = originScript.hasBorderWith[j];
+			if(candidate > Terrain.numberOfTiles || tileRing[candidate] != 1 || !onRoute[candidate] || !tileParents[candidate].Contains(originTile))
+			{
+				continue;
+			}
+			for(int k = 0; k < originScript.borderBoxes.Count; k++)
+			{
+				borderBoxScript borderBox = originScript.borderBoxes[k].GetComponent<borderBoxScript>();
+				if(borderBox.tile1 == candidate || borderBox.tile2 == candidate)
+				{
+					float boxDist = Vector3.Distance(currentUnitPos, originScript.borderBoxes[k].transform.position);
+					if(boxDist < distToObj)
+					{
+						distToObj = boxDist;
+						firstStep = candidate;
+					}
+				}
+			}
+		}
+		List<int> route = new List<int>();
+		if(firstStep == -1)
+		{
+			return route;
+		}
+		route.Add(originTile);
+		route.Add(firstStep);
+		int currentTile = firstStep;
+		while(currentTile != destinationTile)
+		{
+			TileScript currentScript = tiles[currentTile-1].GetComponent<TileScript>();
+			for(int j = 0; j < currentScript.hasBorderWith.Count; j++)
+			{
+				int candidate = currentScript.hasBorderWith[j];
+				if(candidate <= Terrain.numberOfTiles && onRoute[candidate] && tileRing[candidate] == tileRing[currentTile] + 1 && tileParents[candidate].Contains(currentTile))
+				{
+					currentTile = candidate;
+					route.Add(candidate);
+					break;
+				}
+			}
+		}
+		return route;
+	}
 }
